The gift-code position table is only correct as long as every row names positions 1 to 8 exactly once and there are 255 rows. Nothing checks this. A mistyped row would quietly produce codes that never decode. A bad table should fail at startup instead.

The static constructor collects 255 hand-typed eight-entry rows into tList and publishes them with keyList = tList. According to the class's own comments, each row is read by both the encoder and the decoder. Entries 0-1 are the prop id, 2-3 the second random byte and 4-7 the CRC. To fill a ten-character code, a row must name each of positions 1 to 8 once. MakeGiveBagKey draws Random.Range(0, 255), so it also relies on there being 255 rows. None of these invariants is enforced. A row with a repeated digit, a 0 or 9, or a missing entry is accepted. Such a row would make one code character carry two fields and leave another unset. The mistake would only show as gift codes for that row failing their CRC check, which is hard to trace back to a typo in the table.

I want the constructor to reject a malformed table before publishing it. The natural place is just before keyList = tList, because the comments already say the list is published only after every row is added. Once the table is checked, no half-valid table can ever be observed. I throw an InvalidOperationException, which needs System imported. Inside a static constructor this surfaces as a TypeInitializationException on the first read of keyList. That is loud and happens early. Logging with Debug.LogError and carrying on would still ship the broken row, so I do not do that. Repairing or skipping a row is not an option either, because that would shift the indices that code ends map to.

The check has three parts. It requires exactly 255 rows. It requires each row to be non-null with length 8. It tracks seen positions in a bool[9], so any value outside 1 to 8 or any repeat is rejected, and the message names the row index and the offending position. Every current row is a permutation of 1 to 8, and the count is 255. So callers indexing keyList[tIndex] or reading keyList[...][4] see exactly what they see today.

For example, row 0 { 3, 7, 8, 4, 1, 5, 2, 6 } passes. A row typed as { 3, 7, 8, 4, 1, 5, 2, 2 } is published unchanged under the present code. With the check, the first access of keyList throws, and the message says that row repeats or misplaces position 2. A test should assert that keyList.Count is 255 and that every row sorts to 1 through 8.

@@ -6,6 +6,7 @@
  * positions back, while ToCRCValue uses entries 0-3 to rebuild the checked value. The static
  * constructor builds the table once, with 255 rows at indices 0 to 254.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -341,7 +342,30 @@
         // yields. A code ending FF maps to 255, which DoGiveBag refuses because Count is 255.
         tList.Add(new int[] { 7, 4, 2, 8, 3, 5, 1, 6 });
 
-        // Published only after every row is added.
+        // Published only after every row is added and checked: 255 rows, each naming positions 1
+        // to 8 exactly once. A malformed table fails here instead of producing undecodable codes.
+        if (tList.Count != 255)
+        {
+            throw new InvalidOperationException("GiftKey must hold 255 rows, found " + tList.Count);
+        }
+        for (int i = 0; i < tList.Count; i++)
+        {
+            int[] tRow = tList[i];
+            if (tRow == null || tRow.Length != 8)
+            {
+                throw new InvalidOperationException("GiftKey row " + i + " must hold 8 positions");
+            }
+            bool[] tSeen = new bool[9];
+            for (int j = 0; j < tRow.Length; j++)
+            {
+                int tPos = tRow[j];
+                if (tPos < 1 || tPos > 8 || tSeen[tPos])
+                {
+                    throw new InvalidOperationException("GiftKey row " + i + " repeats or misplaces position " + tPos);
+                }
+                tSeen[tPos] = true;
+            }
+        }
         keyList = tList;
     }
 }
